The FTP tests always save the remote path as "/backups", so nothing checks where uploads land when a different or loosely written root is configured. A user might type backslashes, doubled slashes or a trailing separator. I want a test that runs a backup with such a root and confirms the copy lands only in the normalized folder on the server, with the right content.

The `Ftp` helper builds the FTP settings object with `RemotePath = "/backups"` fixed. Every FTP test therefore saves the same root, and the first FTP test reads its results from `Path.Combine(home, "backups", ...)`. The static check at the end of the class shows that `NormalizeRemote` turns "\\a//b\\" into "/a/b". The fingerprint check treats "/x/" and "x" as the same root. Neither shows that a root saved in settings is actually used that way by a running backup. A mistake in joining the root with the job folder, such as a literal backslash in a directory name or an empty segment, would go unnoticed by the whole suite.

The smallest way to reach this is an optional `remotePath` parameter on `Ftp` that defaults to "/backups". Every existing call passes only the agent and the server, so they keep building exactly the settings they build today. I prefer this to a second settings helper or an inline anonymous object in the new test. The helper is the one place that knows how the FTP settings are shaped, including the `ftp.Port` projection, and copying that shape would let the two drift apart. I also extend the helper's summary so it mentions the default.

The new test starts an agent and an FTP server rooted at an "ftp-home" folder. It saves the root as "\\nightly//pc1\\", which has a leading backslash, a doubled slash and a trailing backslash, and runs a single-file job named "file" on `a.txt`. With a normalizing destination, that root should become "/nightly/pc1", which is probably what `NormalizeRemote` is applied to. The archive should then sit under home/nightly/pc1/file/. The test asserts that the run succeeds and counts one FTP artifact. Using `FilesUnder(home)` with `Assert.Single` guarantees no stray copy was written anywhere else, for example in a folder literally named with a backslash. The test checks the path prefix with a trailing directory separator so "file" cannot match a sibling such as "file2". It also checks that the content is "alpha", the same text the first FTP test expects from `a.txt`.

As an example, with today's helper the settings always hold "/backups" and the copy appears under home/backups/file/. With the new argument "\\nightly//pc1\\", the copy is expected under home/nightly/pc1/file/, and home/backups does not exist at all. Calling `Ftp(agent, ftp)` without the third argument still produces "/backups", so the first FTP test's paths and the cleanup and restore tests are unaffected.

Edge cases I keep out of scope are a ".." segment and an empty root. The static test already pins the throw for "/a/../b". How a running job reports a rejected root is a separate question with its own message text, which I would have to check before asserting on it. Only the helper and one new test method change. No existing assertion is loosened.

@@ -37,11 +37,12 @@
     };
 
     /// <summary>
-    /// ftp.Port as a projection initializer gives the settings property the name Port.
-    /// </summary>
-    private static object Ftp(AgentHost agent, TestServers ftp) => new
-    {
-        Host = "127.0.0.1", ftp.Port, Username = FtpUser, PasswordEncrypted = agent.Protect(FtpPassword), RemotePath = "/backups"
+    /// ftp.Port as a projection initializer gives the settings property the name Port. The remote
+    /// path defaults to "/backups"; a test may pass another root, spelled as a user might type it.
+    /// </summary>
+    private static object Ftp(AgentHost agent, TestServers ftp, string remotePath = "/backups") => new
+    {
+        Host = "127.0.0.1", ftp.Port, Username = FtpUser, PasswordEncrypted = agent.Protect(FtpPassword), RemotePath = remotePath
     };
 
     /// <summary>
@@ -93,6 +94,26 @@
         Assert.Equal(folderCopies, FilesUnder(Path.Combine(home, "backups", "folder")));
         // A different name for the file job's copy shows it was uploaded again.
         Assert.NotEqual(archive, Assert.Single(FilesUnder(Path.Combine(home, "backups", "file"))));
+    }
+
+    [Fact]
+    public async Task Ftp_LooselyWrittenRemotePath_LandsOnlyInTheNormalizedFolder()
+    {
+        using var agent = await AgentHost.StartAsync();
+        var source = agent.MakeSource();
+        var home = agent.Folder("ftp-home");
+        using var ftp = await TestServers.StartFtpAsync(home, FtpUser, FtpPassword);
+        // Backslashes, a doubled slash and a trailing separator in the saved root must all be
+        // normalized, so the copy lands under nightly/pc1 and nowhere else.
+        agent.WriteSettings(new { Ftp = Ftp(agent, ftp, "\\nightly//pc1\\"), Jobs = new[] { Job("file", Path.Combine(source, "a.txt"), ftp: true) } });
+
+        var run = (await agent.BackupAsync())[0];
+        Assert.Equal("Success", run.GetProperty("status").GetString());
+        Assert.Equal(1, run.GetProperty("ftpArtifacts").GetInt32());
+        // The single file under the whole home proves no stray copy was written elsewhere.
+        var archive = Assert.Single(FilesUnder(home));
+        Assert.StartsWith(Path.Combine(home, "nightly", "pc1", "file") + Path.DirectorySeparatorChar, archive);
+        Assert.Equal("alpha", File.ReadAllText(archive));
     }
 
     [Fact]
